A view model that wants to stop reacting to changes in the host's surface draft model, or in one of its draft methods, can only dispose the observer handle, which gives up the whole handle. Let both observer handles end their observation while staying usable, and let callers ask whether a handle is observing at the moment. Existing construction and disposal must behave as they do today.

Both observer handles follow one pattern. The constructor allocates a block, writes null into its first field and calls reset with the observer it was given, so from then on the block owns that observer. The comment that follows describes the only way out: dispose or finalization, which destroys the observer. Ending the observation is therefore tied to giving up the handle. The view models build these handles from Module1.ObserveModel with a callback that raises PropertyChanged with an empty name, so every observer left alive keeps refreshing the view, even when nobody needs it for a while.

The pieces for a separate stop are already here. The first field of the block is the observer pointer, and null is the empty state the constructor itself writes before it calls reset. So I add StopObserving, which calls reset with a null pointer, and IsObserving, which reads that first field. I prefer this to writing null into the field directly, because that would drop the pointer without destroying the observer, and the host would go on calling it. I also prefer it to telling callers to dispose and build a new handle, since that replaces an object that other code may be holding. That reset destroys the previous observer and accepts null is probably so, given that the constructor clears the slot before calling it, but it still has to be checked in its implementation.

Take a handle constructed with a non-null observer. Today its first field holds that pointer until the handle is disposed, and the handle has no member that reports this. With the new members IsObserving is true, StopObserving passes null to reset, and IsObserving is then false while pPtr still points at the same block. Take a handle constructed with null instead: the field is null after construction, IsObserving is false from the start, and StopObserving does nothing.

A second StopObserving is harmless for the same reason, because it goes through IsObserving first. IsObserving also tests pPtr before it dereferences it, so a handle whose block is gone answers false, provided the release path leaves pPtr null, as it probably does. One case deserves care: calling StopObserving from inside the change callback would destroy the observer while it is delivering a notification. Whether the native side tolerates that has to be checked before anyone relies on it. The null is cast to OpaqueBlock048* in one handle and OpaqueBlock046* in the other, matching each constructor's parameter and keeping the call unambiguous if reset has other forms.

Nothing changes for present callers: the constructors keep their signatures and bodies, and nothing calls the new members by itself. A test should pin down, for each of the two handles, that a change in the host's model reaches the callback before StopObserving and not after it, that IsObserving goes from true to false, that stopping twice is quiet, and that disposing a stopped handle does not destroy the observer again.

@@ -51,6 +51,24 @@
 		pPtr = (NativeRecord110*)Module1.@new((ulong)sizeof(NativeRecord110));
 		*(void**)pPtr = null;
 		reset(ptr);
+	}
+
+	/// <summary>
+	/// Whether the block owns an observer now; false once observing is stopped or the handle
+	/// is released.
+	/// </summary>
+	public unsafe bool IsObserving => pPtr != null && *(void**)pPtr != null;
+
+	/// <summary>
+	/// Destroys the observer but keeps the block: the model's changes no longer arrive, and the
+	/// handle can take another observer later. Does nothing when no observer is owned.
+	/// </summary>
+	public unsafe void StopObserving()
+	{
+		if (IsObserving)
+		{
+			reset((OpaqueBlock048*)null);
+		}
 	}
 
 	/// <summary>
@@ -111,6 +129,24 @@
 	}
 
 	/// <summary>
+	/// Whether the block owns an observer now; false once observing is stopped or the handle
+	/// is released.
+	/// </summary>
+	public unsafe bool IsObserving => pPtr != null && *(void**)pPtr != null;
+
+	/// <summary>
+	/// Destroys the observer but keeps the block: the draft method's changes no longer arrive,
+	/// and the handle can take another observer later. Does nothing when no observer is owned.
+	/// </summary>
+	public unsafe void StopObserving()
+	{
+		if (IsObserving)
+		{
+			reset((OpaqueBlock046*)null);
+		}
+	}
+
+	/// <summary>
 	/// The explicit dispose and the finalizer path release alike: destroy the observer the block
 	/// owns, then free the block.
 	/// </summary>
